The reconcile service assembles the request for creating a visit procedure twice, once when a procedure is replaced and once when the G-code is added. The two copies agree on nearly everything, so their deliberate differences in duplicate handling and diagnosis auto-linking are hard to spot, and a field changed in one copy is easily missed in the other. The lookup of a code on the current visit and the loading of that visit are also written out repeatedly. Please express each shared piece once, with requests, lookups, messages and results staying exactly as they are today.

I start with the two methods that create a visit procedure. CreateNewVisitProcedureFromExistingVisitProcedure and CreateVisitProcedure each write out a full AucCdsmVisitProcedureCreateRequest: current user, user settings, visit, a CreateDto and a ProcedureDto. The user fields, the visit, the performed flag, the empty vaccine list, the restricted visits and the three procedure fields come from the same kinds of source in both. Only the name of the ListProcedure variable differs, selectedProcedure in one and lp in the other.

What really separates the two requests is small. The replacement sets IsAllowDuplicates to true and IsAutoLinkDxCpt to No. The G-code request sets IsAutoLinkDxCpt to Yes and says nothing about IsAllowDuplicates. Those are the decisions a maintainer needs to see, and today they sit in the middle of dense initializer lines next to values that are identical in both places. Someone who adds a field to one request has no prompt to add it to the other.

The same repetition appears in the lookups. The duplicate warning calls GetVisitProcedureByCode with the current procedure's VisitUid and IsPerformed plus the selected service code. The G-code check goes through GetGcodeProcedureIfItHasBeenAddedToVisit, which makes the same repository call, except that its caller unpacks the same two fields from rps by hand. So there is a helper for this query already, but its name and parameter list tie it to the G-code, and the other user bypasses it.

Finally, GetVisit with rps.VisitProcedure.VisitUid is spelled out three times: for the replacement, for the G-code and for the delete step. Each is only one line, but together with the code lookup they express one idea, namely that every query is scoped to the procedure rps currently holds. I want that rule in one spot beside the lookup, so that the steps only say what they are looking for.

For the requests I add BuildCreateRequest, which takes rps, the visit, the ListProcedure and a VisitProcedureCreateDto. Each caller creates that dto with only its own settings, and the builder fills in IsPerformed, TypeOfVaccines and RestrictedVisitIds before wrapping everything in the outer request. The two calling methods then shrink to their policy and the repository call, and the difference between them can be read at a glance.

I consider passing the duplicate setting to the builder as a bool, but that would force the G-code path to state a value it does not state now. The default of IsAllowDuplicates belongs to the dto, and although it is probably false, I would rather not depend on that in a refactor. Letting the caller make the dto keeps the property unassigned on the G-code path, exactly as it is now, and the existing summary saying that this request does not set it remains true.

The price is that the builder writes to an object it is given. I accept that because both callers create the dto on the line before and do nothing else with it, so no shared instance can be altered behind anyone's back. The summary on the builder says which fields it fills. Copying the dto inside the builder would bring back the problem of an unset IsAllowDuplicates, since a copy has to assign it, and it would add lines for no benefit.

Merging the two creating methods into one is the other option the code suggests, and I reject it. They end in different repository calls: the replacement uses CreateFromExistingVisitProcedure with the current procedure as an extra argument, while the G-code uses CreateVisitProcedure. A combined method would need a switch to choose between them, which hides the distinction I am trying to bring out. Sharing the request and leaving the final call where it is fits better.

Take a replacement where the current procedure has code 70450 and IsPerformed false, and the selected procedure is 70551. Under the present lines the request carries IsAllowDuplicates true, IsPerformed false, AutoLinkDxCpts.No, an empty vaccine list and a ProcedureDto with code 70551. Under the new lines the caller supplies true and No, and the builder supplies false, the empty list, the restrictions and the 70551 ProcedureDto. The repository receives the same values, along with the same current procedure.

Now take a G-code G1004 on a performed procedure. Today the check queries the visit for G1004 with IsPerformed true, and if nothing comes back the request goes out with IsPerformed true, AutoLinkDxCpts.Yes and IsAllowDuplicates untouched. Afterwards GetVisitProcedureByCode is called through the shared lookup with the same visit, the same code and true, and the builder produces the same request with IsAllowDuplicates still untouched. If the query does find a row, the step returns success without creating anything, as before.

The lookup helper replaces the G-code one in place, as GetVisitProcedureOnCurrentVisit, taking rps and a code. Beside it GetCurrentVisit wraps the GetVisit call. Both read rps.VisitProcedure at the moment of the call. That matters because rps is mutable and the procedure in it can be swapped for its replacement; neither helper captures anything earlier than the present lines do, so the delete step loads its visit through the same VisitUid as it does now.

I deliberately do not hold on to a loaded visit between steps. That would remove repository calls, but it would also mean a step could work with a visit read before an earlier step changed something, which is a change of behaviour and not a tidy-up. GetCurrentVisit therefore asks the repository each time, and the number and order of calls stay as they are. In both create paths the visit is still fetched before the request is assembled.

Everything I touch is private, so no caller outside the class has to change. The message texts are not involved either: the duplicate warning still passes DuplicateProcedureSelectedText, and the G-code detail still uses the visit loaded in CreateVisitProcedureForGCode. In CreateVisitProcedure I also return the repository result directly, because the createResult local only holds it for one line. The comment on what the duplicate lookup matches moves to the shared helper, reworded so that it covers any code.

A test should pin the two requests down with a stubbed IAucCdsmProceduresRepository. For a replacement it should capture the request and check IsAllowDuplicates true, AutoLinkDxCpts.No, and the performed flag and visit restrictions taken from rps. For a G-code it should check AutoLinkDxCpts.Yes and that IsAllowDuplicates equals the value on a freshly constructed dto. A third case should confirm that both code lookups pass the current procedure's VisitUid and IsPerformed, once with the flag true and once with it false.

@@ -68,9 +68,7 @@
       }
 
       private void AddDuplicateResponseDetailIfCodeAlreadyExists(ObjectContext objectContext, ReconcileParameters rps) {
-         // The match is on visit, selected service code and the current procedure's performed
-         // flag.
-         var existingVisitProcedure = _aucCdsmProceduresRepository.GetVisitProcedureByCode(objectContext, rps.VisitProcedure.VisitUid, rps.Report.SelectedServiceCode, rps.VisitProcedure.IsPerformed);
+         var existingVisitProcedure = GetVisitProcedureOnCurrentVisit(objectContext, rps, rps.Report.SelectedServiceCode);
          if (existingVisitProcedure != null) {
             AddDetailTextToResponse(rps, DuplicateProcedureSelectedText, DetailsTypes.ActionError);
          }
@@ -119,20 +117,12 @@
       /// creation, and diagnosis auto-linking is off.
       /// </summary>
       private CommandResult<VisitProcedure> CreateNewVisitProcedureFromExistingVisitProcedure(ObjectContext objectContext, ReconcileParameters rps, ListProcedure selectedProcedure) {
-         var visit = _aucCdsmProceduresRepository.GetVisit(objectContext, rps.VisitProcedure.VisitUid);
-         var createRequest = new AucCdsmVisitProcedureCreateRequest {
-            CurrentUser = rps.RequestDetail.CurrentUser,
-            CurrentUserSettings = rps.RequestDetail.CurrentUserSettings,
-            Visit = visit,
-            CreateRequest = new VisitProcedureCreateRequestDto {
-               CreateDto = new VisitProcedureCreateDto {
-                  IsAllowDuplicates = true, IsPerformed = rps.VisitProcedure.IsPerformed,
-                  IsAutoLinkDxCpt = ProviderBase.AutoLinkDxCpts.No, TypeOfVaccines = new List<System.Guid>(),
-                  RestrictedVisitIds = rps.RequestDetail.RestrictedVisitUids
-               },
-               Procedure = new ProcedureDto {ProcedureId = selectedProcedure.ProcedureUid, Code = selectedProcedure.Code, ShortDescription = selectedProcedure.ShortDescription}
-            }
+         var visit = GetCurrentVisit(objectContext, rps);
+         var createDto = new VisitProcedureCreateDto {
+            IsAllowDuplicates = true,
+            IsAutoLinkDxCpt = ProviderBase.AutoLinkDxCpts.No
          };
+         var createRequest = BuildCreateRequest(rps, visit, selectedProcedure, createDto);
          return _aucCdsmProceduresRepository.CreateFromExistingVisitProcedure(objectContext, createRequest, rps.VisitProcedure);
       }
 
@@ -182,7 +172,7 @@
       /// nothing is added.
       /// </summary>
       private CommandResult AddGcodeToVisitIfNotAlreadyAdded(ObjectContext objectContext, ReconcileParameters rps) {
-         var visitProcedure = GetGcodeProcedureIfItHasBeenAddedToVisit(objectContext, rps.VisitProcedure.VisitUid, rps.Report.QcdsmCode, rps.VisitProcedure.IsPerformed);
+         var visitProcedure = GetVisitProcedureOnCurrentVisit(objectContext, rps, rps.Report.QcdsmCode);
          if (visitProcedure != null) {
             return CommandResult.Success();
          }
@@ -194,7 +184,7 @@
       /// The visit is loaded here so its VisitDate can appear in the success detail.
       /// </summary>
       private CommandResult CreateVisitProcedureForGCode(ObjectContext objectContext, ReconcileParameters rps, ListProcedure lp) {
-         var visit = _aucCdsmProceduresRepository.GetVisit(objectContext, rps.VisitProcedure.VisitUid);
+         var visit = GetCurrentVisit(objectContext, rps);
          return CreateVisitProcedure(objectContext, rps, lp, visit)
             .OnSuccess(() => {
                AddDetailTextToResponse(rps, $"Procedure {lp.Code} {lp.ShortDescription} has been added to Visit {visit.VisitDate}.", DetailsTypes.VisitProcAdd);
@@ -220,20 +210,31 @@
       /// turns diagnosis auto-linking on and does not set IsAllowDuplicates.
       /// </summary>
       private CommandResult CreateVisitProcedure(ObjectContext objectContext, ReconcileParameters rps, ListProcedure lp, Visit visit) {
-         var createRequest = new AucCdsmVisitProcedureCreateRequest {
+         var createDto = new VisitProcedureCreateDto {
+            IsAutoLinkDxCpt = ProviderBase.AutoLinkDxCpts.Yes
+         };
+         var createRequest = BuildCreateRequest(rps, visit, lp, createDto);
+         return _aucCdsmProceduresRepository.CreateVisitProcedure(objectContext, createRequest);
+      }
+
+      /// <summary>
+      /// Builds the request shared by the replacement and the G-code. The caller passes a createDto
+      /// holding only its own duplicate and auto-link settings; the performed flag, vaccine list and
+      /// visit restrictions are filled in here.
+      /// </summary>
+      private AucCdsmVisitProcedureCreateRequest BuildCreateRequest(ReconcileParameters rps, Visit visit, ListProcedure procedure, VisitProcedureCreateDto createDto) {
+         createDto.IsPerformed = rps.VisitProcedure.IsPerformed;
+         createDto.TypeOfVaccines = new List<System.Guid>();
+         createDto.RestrictedVisitIds = rps.RequestDetail.RestrictedVisitUids;
+         return new AucCdsmVisitProcedureCreateRequest {
             CurrentUser = rps.RequestDetail.CurrentUser,
             CurrentUserSettings = rps.RequestDetail.CurrentUserSettings,
             Visit = visit,
             CreateRequest = new VisitProcedureCreateRequestDto {
-               CreateDto = new VisitProcedureCreateDto {
-                  IsPerformed = rps.VisitProcedure.IsPerformed, IsAutoLinkDxCpt = ProviderBase.AutoLinkDxCpts.Yes, TypeOfVaccines = new List<System.Guid>(),
-                  RestrictedVisitIds = rps.RequestDetail.RestrictedVisitUids
-               },
-               Procedure = new ProcedureDto {ProcedureId = lp.ProcedureUid, Code = lp.Code, ShortDescription = lp.ShortDescription}
+               CreateDto = createDto,
+               Procedure = new ProcedureDto {ProcedureId = procedure.ProcedureUid, Code = procedure.Code, ShortDescription = procedure.ShortDescription}
             }
          };
-         var createResult = _aucCdsmProceduresRepository.CreateVisitProcedure(objectContext, createRequest);
-         return createResult;
       }
 
       private CommandResult DeleteOriginalVisitProcedureIfNewProcedureWasSelected(ObjectContext objectContext, ReconcileParameters rps) {
@@ -242,7 +243,7 @@
          if (rps.OriginalVisitProcedure == null || rps.OriginalVisitProcedure.IsDelete) {
             return CommandResult.Success();
          }
-         var visit = _aucCdsmProceduresRepository.GetVisit(objectContext, rps.VisitProcedure.VisitUid);
+         var visit = GetCurrentVisit(objectContext, rps);
          var deleteRequest = new AucCdsmVisitProcedureDeleteRequest {
             CurrentUser = rps.RequestDetail.CurrentUser,
             Visit = visit,
@@ -286,9 +287,19 @@
          return order != null && _observationOrderStatusChecker.HasShipped(order);
       }
 
-      private VisitProcedure GetGcodeProcedureIfItHasBeenAddedToVisit(ObjectContext objectContext, System.Guid visitUid, string gcode, bool isPerformed) {
-         var visitProcedure = _aucCdsmProceduresRepository.GetVisitProcedureByCode(objectContext, visitUid, gcode, isPerformed);
-         return visitProcedure;
+      /// <summary>
+      /// Loads the visit of the procedure rps holds at the time of the call.
+      /// </summary>
+      private Visit GetCurrentVisit(ObjectContext objectContext, ReconcileParameters rps) {
+         return _aucCdsmProceduresRepository.GetVisit(objectContext, rps.VisitProcedure.VisitUid);
+      }
+
+      /// <summary>
+      /// The match is on the current procedure's visit and performed flag plus the given code; null
+      /// means the code is not on the visit.
+      /// </summary>
+      private VisitProcedure GetVisitProcedureOnCurrentVisit(ObjectContext objectContext, ReconcileParameters rps, string code) {
+         return _aucCdsmProceduresRepository.GetVisitProcedureByCode(objectContext, rps.VisitProcedure.VisitUid, code, rps.VisitProcedure.IsPerformed);
       }
 
 
